The backup path contract mixes three jobs: it gives out fixed file and folder names, it finds the backup folders that exist for a host, and it works out the path of one folder. Code that needs only the lock file name still has to accept, and in tests stand in for, all of it, including a lookup that needs a drive provider. Consumers should be able to depend on just one of these jobs. Everything that takes the full backup path provider today must keep working unchanged, and each name and each contract should say what it covers.

IBackupPathProviderV7 is a single interface whose summary promises methods for getting backup focused paths. Its members do more than that. It starts with read-only names such as LockFileName and SeedDetails, goes on to list lookups such as GetInactiveBackupFolderPaths, which takes an IDriveProvider and works on real directories, and ends with GetBackupFolderPath, which answers with one string. These are different jobs with different needs, and a consumer can only take them together.

The cost falls on whoever needs a small part. A class that only wants LockFileName declares a dependency that also reaches drive information, and its constructor says nothing about which part it uses. A hand-written stand-in for a test must supply the directory lookup and every path method just to return one name. The config backup provider is a real case of narrow use: I know it calls the location-level GetBackupFolderPath with a location and two flags.

I will split the contract along the lines it already has. The names become IBackupFileNamesV7, the list lookups become IBackupFolderFinderV7, and the single-path overloads become IBackupFolderPathResolverV7. IBackupPathProviderV7 stays as the full contract and inherits all three, with no members of its own. The members already stand in this order, so nothing has to move and no signature changes.

Two other routes come to mind. Adding narrower interfaces beside the present one and repeating the members would leave two declarations of the same name, and an inheriting interface that redeclares them would hide the inherited ones. Cutting the provider into separate classes would reach into its implementation and the container setup, where a component is wired by typeof(IBackupPathProviderV7) and the key "BackupPathProvider". Inheritance leaves that type and that key alone, and an existing provider object is at once acceptable wherever a narrower contract is asked for.

Source compatibility is the main thing to get right. BackupPathProviderV7 implements the interface with public methods, and public members satisfy inherited interface members just as they satisfy direct ones. Its name properties are probably public in the same way, but that needs checking, because an explicit implementation written against IBackupPathProviderV7 would have to name the new declaring interface. IProviderFactory goes on exposing the full type, so code that reads the provider from there compiles as before.

Take a call through the full interface with only a location, GetBackupFolderPath(backupLocation). At present the compiler fills in appendAgentFolder = true and isAosBackup = false from the declaration. Afterwards it finds the same method through the inherited resolver, with the same two defaults, so the implementation receives true and false exactly as it does now. The config backup call that passes true and aosConfig binds to that same overload too. I keep every GetBackupFolderPath overload in one interface on purpose: spreading them over several bases would only make overload lookup harder to follow.

Now take a consumer that wants nothing but the lock file name. With the present lines its parameter has to be IBackupPathProviderV7, and a fake returning "x.lock" must also implement GetInactiveBackupFolderPaths. With the new lines the parameter can be IBackupFileNamesV7, the fake needs only the names, and reading LockFileName gives "x.lock" in both cases. Handing that consumer the real provider needs no cast, since the full contract converts implicitly to each part.

Some comments have to follow the split. The remark over LockFileName speaks of every backup path "below", which stops being true once the paths live in other interfaces, and it formally documents only the first of the four names under it. I give each of the four its own summary and carry the warning about changed values up to the names contract, where it still refers to exactly those four. The original summary of the provider moves with the provider. For the resolver I state that the returned folder is not guaranteed to exist, because only the list lookups document an existence check, and that difference matters to someone choosing between the two.

There are limits worth knowing. Reflection over typeof(IBackupPathProviderV7) alone does not return inherited interface members, so any code that enumerates its properties or methods that way would have to look at the base interfaces as well; I expect there is none, but it should be checked. Assemblies that use the contract should also be rebuilt together with it, since the members now have a different declaring type. The container does not resolve the narrower types by itself, so a class that wants one injected will need a registration when it is switched over.

Most of the protection here comes from compilation: the existing provider and its users have to build untouched. A small test can pin the rest by assigning a full provider to each of the three narrower types and checking that a name and a path read through them equal what the full type returns. It should include the location-only call to GetBackupFolderPath through both types, so that the defaults of true and false stay the same on either route.

@@ -5,10 +5,15 @@
 namespace Lannoto.Contracts.Interfaces.PathBuilders
 {
     /// <summary>
-    /// Provides methods for getting backup focused paths for local and offsite http storages.
-    /// Created to abstract and consolidate paths used in this context, so that we don't repeat same logic in different places.
+    /// Provides the names of the files and folders that make up a backup on local and offsite http storages.
+    /// Depend on this contract when only the names are needed and no path has to be resolved.
     /// </summary>
-    public interface IBackupPathProviderV7
+    /// <remarks>
+    /// <see cref="LockFileName"/>, <see cref="RootFolderName"/>, <see cref="FoldersDbFileName"/> and
+    /// <see cref="RootOffsiteFolderName"/> are used to build the backup paths; changing a value
+    /// changes where existing backups are looked for.
+    /// </remarks>
+    public interface IBackupFileNamesV7
     {
         /// <summary>
         /// Filename for the database file that contains backup size information.
@@ -29,18 +34,37 @@
         string DatabaseVerificationFileName { get; }
 
         /// <summary>
-        /// File names and folder names used to build every backup path below; changing a value
-        /// changes where existing backups are looked for.
+        /// Name of the lock file.
         /// </summary>
         string LockFileName { get; }
+
+        /// <summary>
+        /// Name of the root folder.
+        /// </summary>
         string RootFolderName { get; }
+
+        /// <summary>
+        /// Name of the folders database file.
+        /// </summary>
         string FoldersDbFileName { get; }
+
+        /// <summary>
+        /// Name of the offsite root folder.
+        /// </summary>
         string RootOffsiteFolderName { get; }
+
         /// <summary>
         /// Name of the seed details file.
         /// </summary>
         string SeedDetails { get; }
+    }
 
+    /// <summary>
+    /// Provides methods for finding the backup folders of a host that exist on a backup location.
+    /// Depend on this contract when going through existing backups, active or inactive.
+    /// </summary>
+    public interface IBackupFolderFinderV7
+    {
         /// <summary>
         /// Returns a list of all existing backup folder paths on a given backup location for a given host.
         /// This also checks for the existence of the backup folder.
@@ -65,7 +89,14 @@
         /// <param name="activeVirtualMachines">List of active virtual machines to filter out</param>
         List<string> GetInactiveBackupFolderPaths(IDriveProvider driveProvider, BackupLocation backupLocation,
             HostBase host, List<VirtualMachineBase> activeVirtualMachines);
+    }
 
+    /// <summary>
+    /// Provides methods for resolving the path of a single backup folder.
+    /// The returned folder is not guaranteed to exist; use <see cref="IBackupFolderFinderV7"/> to get existing ones.
+    /// </summary>
+    public interface IBackupFolderPathResolverV7
+    {
         /// <summary>
         /// Returns backup folder path for a given backup location, host and virtual machine.
         /// </summary>
@@ -89,4 +120,13 @@
         /// <param name="isAosBackup">Whether this is supplied for an AOS backup, in which case the NATIVE path should be returned.</param>
         string GetBackupFolderPath(BackupLocation backupLocation, bool appendAgentFolder = true, bool isAosBackup = false);
     }
+
+    /// <summary>
+    /// Provides methods for getting backup focused paths for local and offsite http storages.
+    /// Created to abstract and consolidate paths used in this context, so that we don't repeat same logic in different places.
+    /// This is the full contract; depend on one of the inherited contracts when only that part is needed.
+    /// </summary>
+    public interface IBackupPathProviderV7 : IBackupFileNamesV7, IBackupFolderFinderV7, IBackupFolderPathResolverV7
+    {
+    }
 }
